Once a resource dictionary fails to load for a culture, RdLocalizationProvider remembers the failure for the rest of the process. If the assembly holding the texts only becomes available later, for example with a module loaded on demand, its texts stay missing until the application restarts.

Callers need a way to ask the provider to give failed dictionaries another chance. Dictionaries that loaded properly must stay as they are. When there were failures to forget, listeners should be notified so that bound texts can refresh, and the caller should learn whether there were any. Without such a request, nothing changes.

The provider keeps its dictionaries in resourceDictionaryDict, keyed by pack path plus culture. When a load throws, the catch block stores null under that key, and the comment on the field says why: a failed load is recorded so it is not retried. That is sensible for a dictionary that simply does not exist, because a failing XAML load on every lookup would be expensive. The trouble is that the record has no end. A failure that was only true at one moment is treated as true for the life of the process.

The case that matters is an assembly that arrives late. Suppose a binding asks for a text in "/Ui;component/Texts.xaml" under de-DE before Ui can be resolved. The load fails and the pair of that path and de-DE maps to null. If Ui is loaded a minute later, the same path would probably resolve, but the null entry is still there and nothing takes it out. This provider is a singleton that the language manager installs as the default provider, so swapping in a fresh instance is not a way out either.

The simplest alternative is to stop storing null at all. I don't want that, because every lookup of a missing dictionary would then attempt the load again, and the existing comment shows that avoiding this was deliberate. Expiring failures after some time is no better: it brings a clock and an arbitrary interval into the class, while the application already knows the moment its module has been loaded. An explicit request, RetryFailedDictionaries, fits that knowledge and leaves the default behaviour alone.

The request should drop only the null entries. Emptying the whole dictionary would also work, but it would force every good dictionary to be parsed again for no gain. I drop failures for all cultures and all assemblies together. Narrowing it to one assembly would mean matching on the front of the pack path, and the cost of being broad is small: a dictionary that is still missing fails once more on its next lookup and is recorded as null again.

Forgetting the entries is not enough for text that is already on screen, since nothing would ask for it again. ILocalizationProvider has ProviderChanged for this, so I add a small OnProviderChanged beside OnProviderError, written in the same style. It passes a null target, because the change concerns the provider as a whole and not one bound object. As far as I know the library reads a null target as "everyone", but whether the extension also holds on to earlier values of its own still has to be checked in the running application.

Locking needs some care. The removal changes the dictionary, so it takes the writer lock on resourceDictionaryLock. The event has to be raised only after that lock is released: handlers will probably look texts up again straight away on the same thread, and other threads should not wait while bindings update. The failed keys are copied into a list before removal, because removing entries while enumerating the dictionary would throw. Handlers run on the calling thread and are likely to touch bound controls, so the documentation tells callers to use the UI thread.

With two entries, "/Main;component/Texts.xaml" for de-DE holding a dictionary and "/Ui;component/Texts.xaml" for de-DE holding null, today both stay put indefinitely. Under the new method the first keeps its very same ResourceDictionary object, the second disappears, ProviderChanged fires once and the result is true. A second call straight after, with no lookup between, finds nothing, raises nothing and returns false, so a caller can invoke it after every module load without causing needless refreshes.

A test should pin down those outcomes: a failed dictionary that becomes loadable is found after the request, one that still cannot be loaded is recorded as failed again, a good one keeps its identity, and the event fires only when something was forgotten. It should also do a lookup from inside a ProviderChanged handler, to hold the rule that the lock is free by then. The field comment that says failures are not retried needs its new limit spelled out too.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Loaded dictionaries keyed by pack path plus culture; a null value records a failed load
-        /// so it is not retried.
+        /// so it is not retried until RetryFailedDictionaries is called.
         /// </summary>
         private readonly Dictionary<KeyValuePair<string, CultureInfo>, ResourceDictionary> resourceDictionaryDict =
             new Dictionary<KeyValuePair<string, CultureInfo>, ResourceDictionary>();
@@ -99,6 +99,15 @@
         private void OnProviderError(DependencyObject target, string key, string message)
         {
             if (ProviderError != null) ProviderError(this, new ProviderErrorEventArgs(target, key, message));
+        }
+
+        /// <summary>
+        /// Method for firing the ProviderChanged event for all targets.
+        /// </summary>
+        private void OnProviderChanged()
+        {
+            // A null target means that the change is not limited to a single object.
+            if (ProviderChanged != null) ProviderChanged(this, new ProviderChangedEventArgs(null));
         }
 
         /// <summary>
@@ -156,6 +165,7 @@
                     }
                     catch
                     {
+                        // Remembered as failed until RetryFailedDictionaries drops the entry.
                         resourceDictionaryDict.Add(new KeyValuePair<string, CultureInfo>(fileName, culture), null);
                     }
                     
@@ -170,6 +180,40 @@
                 resourceDictionaryLock.ReleaseLock();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Forgets all dictionaries that failed to load, so that the next lookup tries them again.
+        /// Use this after an assembly with resource dictionaries became available at runtime.
+        /// Dictionaries that were loaded successfully are kept. Fires ProviderChanged if there was
+        /// anything to forget, so call it on the UI thread.
+        /// </summary>
+        /// <returns>Returns true if at least one failed dictionary will be tried again.</returns>
+        public bool RetryFailedDictionaries()
+        {
+            List<KeyValuePair<string, CultureInfo>> failedKeys;
+
+            resourceDictionaryLock.AcquireWriterLock(int.MaxValue);
+            try
+            {
+                // Copied to a list, because the dictionary is changed while looping.
+                failedKeys = resourceDictionaryDict.Where(e => e.Value == null).Select(e => e.Key).ToList();
+                foreach (var failedKey in failedKeys)
+                {
+                    resourceDictionaryDict.Remove(failedKey);
+                }
+            }
+            finally
+            {
+                resourceDictionaryLock.ReleaseWriterLock();
+            }
+
+            if (failedKeys.Count == 0)
+                return false;
+
+            // Fired outside of the lock, since listeners may look up their values right away.
+            OnProviderChanged();
+            return true;
         }
 
         /// <summary>
